Scenes.Build only knows two scenes, and it knows them through a hard-coded check on the name "Menu" that appears twice in Build. Any other name quietly builds City. A caller cannot learn which scenes exist, or tell afterwards which scene a name actually produced, so a misspelt scene name goes unnoticed. A new scene written in another part of the class would also mean editing Build itself. What is wanted is a way to list and check the known scene names, and to find out which scene the last build made. Scenes added elsewhere should register under their own name, and the existing fallback to City must stay as it is.

Build starts a host scene under the name it is given and clears the roots list. It then decides what to build with `if (name == "Menu") Menu(); else City();`, activates every root in creation order, and tests `name == "Menu"` a second time to decide whether to run OpenMenuScreens. The summary states the contract plainly: any name but "Menu" gives City. So the set of scenes lives in two conditionals inside one method, and the only record of what was built is the name the caller passed in.

That causes two problems. The first is discovery. The program's console has a "scene" command that passes its argument straight to Build, and the entry point passes the first command-line argument. If someone types "Citty" or "menu", they get City with no sign that the name was wrong. The code has nowhere to ask "is this a scene?" or "what scenes are there?". The second problem is growth. The class is partial, and the Menu builder already sits in another part of it. A third scene would need new branches in both conditionals of Build, and the pairing of a builder with its after-activation step would keep living in two separate places.

I want a small registry: a map from exact scene name to an entry holding the builder and an optional step to run once everything is active. Menu and City go in it from the start. Menu's after-activation step is OpenMenuScreens, which keeps that pairing next to the builder instead of in a second `if`. Build looks the name up once and falls back to City when the name is not registered. Three public additions sit on top of the registry: a check for whether a name is known, a sorted list of the names, and a method another part of the class can call to register a new scene. A read-only record of the scene the last Build actually made lets a caller see the fallback after the fact.

The obvious alternative is to keep the conditionals and make Build throw on unknown names. That changes what every caller gets today. The entry point defaults to "City", but the console command would start failing where it now builds City, and the contract in the summary would break. The fallback is deliberate, so I keep it and give callers the means to detect it themselves. Another alternative is a switch statement plus a hand-maintained array of names. That keeps the names in two places that can drift apart, and it still forces every new scene to touch Build.

The map uses an ordinal comparer, which matches `==` on strings exactly. So "menu" still gives City, as it does today, and Has("menu") says false. Null needs care. Today Build(null) passes null to Host.NewScene, compares it with "Menu", gets false and builds City. A dictionary lookup with a null key would throw, so the known-name check returns false for null before it touches the map. Resolution therefore gives City for null, as before. Build still passes the caller's original name to Host.NewScene, not the resolved one, so the host scene name is unchanged in every case.

The order inside Build also stays the same: new host scene, clear roots, build, activate all roots, then the after step. The only new work in Build is the lookup before NewScene, which is pure, and setting the recorded name at the end. I set it after the after step, not before the builder. If a builder throws, the record keeps pointing at the last scene that actually finished, which is what "last built" ought to mean.

I write the registry entries as lambdas, `() => Menu()` and `() => OpenMenuScreens()`, rather than method groups. Both methods live in the other part of the class, and the lambda form works whatever those methods return. A method-group conversion to Action would need them to be exactly void with no parameters, which is probably true but is not something I want the initializer to depend on. The map is a static field with an initializer. It refers only to methods, so it does not matter in which order the partial parts' static fields are initialized.

Registration refuses a null or empty name, a null builder, and any name already registered, Menu and City included. Refusing duplicates is what keeps the fallback meaningful. If someone could replace City, an unknown name would silently build their scene instead. An after step is optional because City has none. The fallback name becomes a private constant used both as City's key and as the resolution default, so the two cannot disagree.

The name list returns a fresh array sorted ordinally. Dictionary enumeration order is not something to promise callers, and a copy means nobody can change the registry through the returned value. Sorting ordinally gives "City", "Menu" for the built-in pair, which is stable across runs and easy to assert in a test.

Here is an example. Build("Menu") today runs Menu(), activates the roots, then runs OpenMenuScreens because the second comparison matches. Under the new lines, resolution finds "Menu" in the map, the entry's builder runs Menu(), the roots are activated, and the entry's after step runs OpenMenuScreens. The recorded scene is "Menu". Same objects, same order.

A second example: Build("Citty"). Today Host.NewScene("Citty") runs and City is built, and nothing tells the caller it was a fallback. Under the new lines Host.NewScene("Citty") still runs, resolution gives "City", and City is built exactly as before. The recorded scene is now "City", and Has("Citty") returns false, so the console command or a test can notice the mismatch. Build(null) behaves the same way, recording "City".

The comments have to follow the code. Build's summary currently says the choice is "Menu or City" and that OpenMenuScreens runs afterwards. I rewrite it to describe the lookup, the fallback for unregistered names including null, and the after-activation step, noting that Menu uses that step for OpenMenuScreens because of GameObject.Find. City's summary gains a line saying it is registered under "City" and is the fallback. The roots comment and the Root, Child and Prefab helpers are unaffected, and new scenes use them the same way Menu does.

A test should pin down several things. The name list is exactly "City" then "Menu". Has is true for both, false for "menu", "" and null. Building "Menu" and "City" records those names, and building an unknown name records "City". Registering "City" or "Menu" again throws an ArgumentException. A scene registered through the new method builds its roots and then runs its after step once they are all active. The existing menu tests that call Build("Menu") and Build("City") should pass unchanged, since the scene contents and activation order are untouched.

@@ -13,18 +13,90 @@
     /// </summary>
     static List<GameObject> roots = new List<GameObject>();
 
-    /// <summary>
-    /// Starts a fresh host scene and builds Menu or City; any name but "Menu" gives City. Then it
-    /// activates every root in creation order. OpenMenuScreens runs only after that, because it
-    /// looks objects up by GameObject.Find.
+    // The scene Build falls back to when it is given a name it does not know.
+    const string DefaultScene = "City";
+
+    /// <summary>
+    /// One buildable scene: the step that creates its roots, and an optional step that runs once
+    /// every root is active.
+    /// </summary>
+    sealed class SceneEntry
+    {
+        public Action build;
+        public Action afterActivate;
+    }
+
+    /// <summary>
+    /// The scenes Build knows, by exact name. Menu and City are entered here; another part of this
+    /// class adds its own through AddScene rather than by changing Build.
+    /// </summary>
+    static readonly Dictionary<string, SceneEntry> scenes = new Dictionary<string, SceneEntry>(StringComparer.Ordinal)
+    {
+        { "Menu", new SceneEntry { build = () => Menu(), afterActivate = () => OpenMenuScreens() } },
+        { DefaultScene, new SceneEntry { build = () => City() } },
+    };
+
+    /// <summary>
+    /// The registered name of the scene the last finished Build produced. It is null before the
+    /// first Build, and it is "City" when Build fell back for a name it does not know.
+    /// </summary>
+    public static string Current { get; private set; }
+
+    /// <summary>
+    /// Starts a fresh host scene under the given name and builds the scene registered under it; a
+    /// name that is not registered, null included, gives City. Then it activates every root in
+    /// creation order and runs the scene's after-activation step, if it has one. Menu uses that
+    /// step for OpenMenuScreens, because it looks objects up by GameObject.Find.
     /// </summary>
     public static void Build(string name)
     {
+        string resolved = Resolve(name);
+        SceneEntry scene = scenes[resolved];
         Host.NewScene(name);
         roots.Clear();
-        if (name == "Menu") Menu(); else City();
+        scene.build();
         foreach (GameObject root in roots) root.SetActive(true);
-        if (name == "Menu") OpenMenuScreens();
+        if (scene.afterActivate != null) scene.afterActivate();
+        Current = resolved;
+    }
+
+    /// <summary>
+    /// Whether Build knows name exactly. Build itself never fails on an unknown name, so a caller
+    /// that wants to catch a typo asks here first.
+    /// </summary>
+    public static bool Has(string name)
+    {
+        return name != null && scenes.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// The names Build knows, sorted ordinally, as a fresh array the caller may keep or change.
+    /// </summary>
+    public static string[] Names()
+    {
+        string[] names = new string[scenes.Count];
+        scenes.Keys.CopyTo(names, 0);
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
+    /// Registers another scene under name. build creates its roots with Root, Child and Prefab;
+    /// afterActivate, when given, runs once Build has activated them all. A name that is already
+    /// registered, Menu and City included, is refused so the fallback stays City.
+    /// </summary>
+    public static void AddScene(string name, Action build, Action afterActivate = null)
+    {
+        if (string.IsNullOrEmpty(name)) throw new ArgumentException("A scene needs a name.", "name");
+        if (build == null) throw new ArgumentNullException("build");
+        if (scenes.ContainsKey(name)) throw new ArgumentException("Scene \"" + name + "\" is already registered.", "name");
+        scenes.Add(name, new SceneEntry { build = build, afterActivate = afterActivate });
+    }
+
+    // The registered name Build uses for name: name itself when it is known, otherwise City.
+    static string Resolve(string name)
+    {
+        return Has(name) ? name : DefaultScene;
     }
 
     // An inactive root, activated once the whole scene is built, as Unity loads a scene.
@@ -70,8 +142,9 @@
     }
 
     /// <summary>
-    /// Builds the City level. Controller's player, aimInput and canvasRect are assigned only at the
-    /// end, which works because no root is active until Build finishes.
+    /// Builds the City level, registered under "City" and built for any name Build does not know.
+    /// Controller's player, aimInput and canvasRect are assigned only at the end, which works
+    /// because no root is active until Build finishes.
     /// </summary>
     static void City()
     {
